Several tests only exercise the ordinary path and never check the edge cases the scene's rules imply. Input held during the imposter's one-second hold is never shown to be ignored. The lone-player and two-player imposter picks are never checked across random states. Two loops can pass without checking anything. Other untested cases: a finish in the last tenth of a second, a nickname that is more than a plain word, and a dropdown that recovers after the error or has its first option picked. These boundaries should be pinned down so regressions surface.

The suite builds a fresh scene per test and drives it with held keys at 0.1 s a frame. Most cases walk the happy path once: hold D after the imposter hold ends, reach the finish with plenty of time left, pick two ordinary dropdown values. The interesting behaviour sits at the boundaries of those same rules, and several of them are untested today.

First, the one-second hold on the lone imposter. The first test deliberately waits ten idle frames before holding D, and its comment says only the next ten frames of D move the player. No test holds movement keys during the hold itself. If the freeze only delayed input, the player would still end up somewhere, and nothing would notice. I want a case that holds D and W together for nine frames. Nine frames is what the imposter test shows is still frozen: Play(9) leaves PlayerMovement and CharacterController disabled. The player must still stand on ImposterSpawnPoint after those frames. Then one idle frame ends the hold. After that, ten frames of D must land exactly on (5, 1, -2), the same spot the first test reaches. That proves nothing from the frozen frames leaked through. Play already takes several keys through its params array, so holding "d" and "w" at once needs no new helper.

Second, the imposter pick at its smallest sizes. The class summary states that with one player, that player is the imposter. That is only ever observed under whatever random state the test happens to run with. A lone player has nobody else to be picked, so across seeds 0 to 9 the single entry of Players must carry Imposter and stand on the imposter spawn point. With two players, the pick has exactly one alternative. For every seed, I expect exactly one Imposter. The other player should stand on the SpawnPool child at its own index, the same rule the three-player spawn test uses. Assert.Single with a predicate gives both the imposter and the other player, and the predicate form is already used in the file.

Third, the three-player spawn test iterates scene.Players filtered to non-imposters and checks each position. If every player somehow carried Imposter, the loop would run zero times and the test would pass. The pick test already asserts a single imposter, but this test should stand on its own. So before the loop I assert that exactly two of the three players lack Imposter. Count with a predicate is already available through the System.Linq import. I keep the existing comment and put a short one above the new check explaining why.

Fourth, the kill-box test's second half rebuilds with two players under seeds 0 to 9 until player 0 is not the imposter. Its condition is seed < 10 && Players[0] has Imposter. If all ten seeds happened to make player 0 the imposter, the loop would exit with player 0 still the imposter. The following Near against SpawnPool child 0 would then fail for a misleading reason, or pass against the wrong expectation if the spawn points coincided. An Assert.Null on the Imposter component right after the loop makes that exhaustion show up as what it is. I also extend the comment to say the loop must find such a seed.

Fifth, finishing at the last moment. The winner test reaches the finish after 1.6 s, long before the countdown matters. The timer test's trace gives exact frame counts: 10 + 540 + 49 = 599 frames is 59.9 s with the server still active, and the 600th frame stops it. So I walk five frames of S after the hold, stopping one frame short of the finish. Then I wait 583 idle frames, so the total after those is 598. The last frame of S is frame 599, which still falls inside the final second. The winner test shows six frames of S reach the finish. Five and then one later should cover the same distance, since movement looks linear in the first test: ten frames of D give five units. Eleven more frames carry the run past the 60-second mark, and NetworkServer.active must still be true. I also capture the timer text at the finish and assert it has not changed afterwards. A stopped countdown should not keep rewriting the text. Under the present behaviour the existing winner test already says the timer turns green and the server survives 600 frames, so this only pins the race at the very end.

I consider the private-field route through GameScene.Set for the timer boundary instead. That would start the countdown at 0:1 and watch it stop. The one existing use of Set has 1:1 reading 1:0 two seconds later. The plain countdown instead shows a change after one second, so the exact timing after a Set is not something I want to lean on. The default countdown's frame arithmetic is already spelled out in the timer test, so building on it is safer.

Sixth, the name tag. It is only checked with a single plain word. A nickname with a space and a digit, "Player 2", and an all-digit one, "007", must reach NameTag.text unchanged. Those are the shapes most likely to be mangled by trimming or parsing. I keep the nicknames free of real names.

Seventh, the dropdown sample. Today it checks the success text for 1 and 2, then the error text once the placeholder dropdown is set to -1, and stops there. Two cases are missing. One is recovery: after the error, picking 2 again on the placeholder dropdown must give the success text back, so the error is not sticky. The other is the first option: on the dropdown without a placeholder, 0 is an ordinary choice and must not be mistaken for "no selection". With DropdownWithoutPlaceholder at 0 and DropdownWithPlaceholder at 2, the text should read "Selected values:\n0 - 2". That follows the "1 - 2" format for 1 and 2.

Tracing two examples makes the expectations concrete. In the hold test, the present suite never holds movement keys during frames one to nine. Under the new case, Play(9, "d", "w") leaves the player on ImposterSpawnPoint. Play(1) and Play(10, "d") then give (5, 1, -2) within the 0.01 tolerance of Near. In the late-finish test, frame 599 is the sixth S frame. Near confirms the player on WinnerPoint at that moment, and after frame 610 NetworkServer.active is still true. Without the finish, the existing trace says it would be false from frame 600.

I do not drop or loosen any existing assertion. Every new check uses only what the file already calls: GameScene.Build, Play, Near, scene fields such as SpawnPool, ImposterSpawnPoint, WinnerPoint, TimerText, NameTag and the dropdown members, and xunit's Assert. No new import is needed, since System.Linq is already there for Count and Single. New tests that depend on who the imposter is reseed Random before building, as the file's header asks.

The test names follow the file's descriptive sentence style. The comments explain the frame arithmetic the way the existing tests do, so anyone adjusting a duration later can see which counts must move with it. The two-player and lone-player checks sit next to the existing pick test. The hold test sits after the walking test it mirrors, and the late-finish test follows the winner test.

@@ -29,9 +29,27 @@
     }
 
     [Fact]
+    public void KeysHeldDuringTheHoldNeitherMoveTheLoneImposterNorCarryOverAfterIt()
+    {
+        GameScene scene = GameScene.Build("Alice", 1);
+        // Nine frames of D and W together fall inside the one-second hold, so the imposter must
+        // still stand on its spawn point.
+        Play(9, "d", "w");
+        Near(scene.ImposterSpawnPoint.position, scene.Players[0].transform.position);
+        // One idle frame ends the hold; ten frames of D must then reach the same spot as in the
+        // walk without earlier input, so nothing held while frozen leaked through.
+        Play(1);
+        Play(10, "d");
+        Near(new Vector3(5, 1, -2), scene.Players[0].transform.position);
+    }
+
+    [Fact]
     public void EachPlayerStandsOnTheSpawnPointOfItsConnection()
     {
         GameScene scene = GameScene.Build("Alice", 3);
+        // Exactly one of the three is the imposter, so the loop below must visit two players and
+        // cannot pass by checking nobody.
+        Assert.Equal(2, scene.Players.Count(p => p.GetComponent<Imposter>() == null));
         // The imposter is skipped because it stands on the imposter spawn point instead; player i
         // is expected on child i of SpawnPool.
         foreach (GameObject player in scene.Players.Where(p => p.GetComponent<Imposter>() == null))
@@ -63,6 +81,36 @@
         Assert.False(imposter.GetComponent<PlayerMovement>().enabled || imposter.GetComponent<CharacterController>().enabled);
         Play(1);
         Assert.True(imposter.GetComponent<PlayerMovement>().enabled && imposter.GetComponent<CharacterController>().enabled);
+    }
+
+    [Fact]
+    public void ALonePlayerIsTheImposterWhateverTheRandomState()
+    {
+        // With one player there is nobody else to pick, so under every seed that player must carry
+        // Imposter and stand on the imposter spawn point.
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Random.InitState(seed);
+            GameScene scene = GameScene.Build("Alice", 1);
+            Assert.NotNull(Assert.Single(scene.Players).GetComponent<Imposter>());
+            Near(scene.ImposterSpawnPoint.position, scene.Players[0].transform.position);
+        }
+    }
+
+    [Fact]
+    public void TwoPlayersAlwaysGiveOneImposterAndOnePlayerOnItsSpawnPoint()
+    {
+        // With two players the pick has a single alternative; under every seed one player is the
+        // imposter on the imposter spawn point and the other stands on SpawnPool child i.
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Random.InitState(seed);
+            GameScene scene = GameScene.Build("Alice", 2);
+            GameObject imposter = Assert.Single(scene.Players, p => p.GetComponent<Imposter>() != null);
+            GameObject other = Assert.Single(scene.Players, p => p != imposter);
+            Near(scene.ImposterSpawnPoint.position, imposter.transform.position);
+            Near(scene.SpawnPool.GetChild(scene.Players.IndexOf(other)).position, other.transform.position);
+        }
     }
 
     [Fact]
@@ -95,6 +143,14 @@
     public void TheNameTagShowsTheNicknameTypedIn()
     {
         Assert.Equal("Alice", GameScene.Build("Alice", 1).NameTag.text);
+    }
+
+    [Fact]
+    public void TheNameTagKeepsSpacesAndDigitsOfTheNickname()
+    {
+        // Nicknames that are more than one plain word reach the tag unchanged.
+        Assert.Equal("Player 2", GameScene.Build("Player 2", 1).NameTag.text);
+        Assert.Equal("007", GameScene.Build("007", 1).NameTag.text);
     }
 
     [Fact]
@@ -218,6 +274,9 @@
             Random.InitState(seed);
             scene = GameScene.Build("Alice", 2);
         }
+        // The loop must have found such a seed; otherwise player 0 would respawn on the imposter
+        // spawn point and the check below would test the wrong thing.
+        Assert.Null(scene.Players[0].GetComponent<Imposter>());
         Play(10, "a");
         Play(20);
         Near(scene.SpawnPool.GetChild(0).position, scene.Players[0].transform.position);
@@ -236,6 +295,27 @@
         Assert.DoesNotMatch(@"^\d+:\d+$", scene.TimerText.text);
         Play(600);
         Assert.True(NetworkServer.active);
+    }
+
+    [Fact]
+    public void AFinishInTheLastSecondStillStopsTheCountdown()
+    {
+        GameScene scene = GameScene.Build("Alice", 1);
+        Play(10);
+        // Five frames of S stop one short of the finish. Waiting 583 frames brings the total to
+        // 598, so the sixth frame of S lands on frame 599 (59.9 s), inside the last second.
+        Play(5, "s");
+        Play(583);
+        Assert.True(NetworkServer.active);
+        Play(1, "s");
+        Near(scene.WinnerPoint.position, scene.Players[0].transform.position);
+        Assert.Equal(Color.green, scene.TimerText.color);
+        string text = scene.TimerText.text;
+        // Eleven more frames pass the 60-second mark; the server keeps running and the stopped
+        // timer no longer changes its text.
+        Play(11);
+        Assert.True(NetworkServer.active);
+        Assert.Equal(text, scene.TimerText.text);
     }
 
     [Fact]
@@ -251,6 +331,12 @@
         scene.DropdownWithPlaceholder.value = -1;
         scene.Dropdown.OnButtonClick();
         Assert.Equal("Error: Please make a selection", scene.DropdownText.text);
+        // Picking again after the error gives the values back, and 0 on the dropdown without a
+        // placeholder is an ordinary first option, not a missing selection.
+        scene.DropdownWithPlaceholder.value = 2;
+        scene.DropdownWithoutPlaceholder.value = 0;
+        scene.Dropdown.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 2", scene.DropdownText.text);
     }
 
     private static void Play(int frames, params string[] keys)
